When the film intro detector finds nothing, or finds the wrong span, there is no way to tell why. It returns null in several different situations. Frames may never look like title frames. A run may end before it reaches the minimum length. Title frames may only turn up after the cut-off where runs are allowed to start. All of these look the same from outside. Callers should be able to opt in to short diagnostic messages that say when a title run starts, how dark and light its first frame measured, why a run was discarded and which span was accepted. Default behaviour and results must stay unchanged.

Today `Check` has three silent ways to return null after the cheap guards. A title frame that arrives with no run open and with `clock > MaxRunStartSec` is dropped. A run whose span from `_runStart` to `_lastTitleSec + SampleSec` is under `MinRunSec` is thrown away. Every other sample simply returns null while the run is forgiven or absent. Only the success path returns a value. `IsTitleFrame` computes `dark`, `light` and `total` and then reduces them to a bool, so even the measurement that decided a frame is lost. When a film's opening credits are missed, nobody can say whether the thresholds (`DarkLuma`, `LightLuma`, `MinDarkFrac`, `MaxLightFrac`) were wrong for that picture, whether the run was broken and came out short, or whether it began too late.

I want an opt-in message sink on the detector, a nullable `Action<string>` property. That keeps this class free of any logging library, and a caller that never sets it pays only a null check. The owning detector creates the instance with `new()` and only touches `Enabled`, `Reset` and `Dispose`. Adding a settable property breaks none of that, and the owner can wire the sink up later. I prefer this to a few public counters or a "last rejection reason" property. A reason property would only ever hold the latest event, while the interesting sequence is start, then reject or accept, often more than once per playback.

The messages go exactly at the decision points that already exist. When a run opens, the message gives the clock time and the dark and light fractions of that first frame, so a threshold problem shows up as numbers. When a run is discarded as too short, the message gives its start, end and the number of title frames it held. When the intro is found, the message gives the same span and count. The late-start case gets a message too, but only once until the next `Reset`. Without that, every dark credit-like frame after 240 s (night scenes, end credits) would produce a line every half second. A private `_lateLogged` flag, cleared in `Reset`, handles this.

To report the fractions, `IsTitleFrame` gains two `out double` parameters, `darkFrac` and `lightFrac`, computed as `dark / total` and `light / total`. `total` cannot be zero there. `Check` already returns early for non-positive width or height, and the loops always sample the pixel at row 0, column 0. The bool it returns uses the same comparisons as now, so classification does not change. The method is private and static, so widening its signature affects no other code.

Counting title frames needs a `_titleFrames` field. It is zeroed when a run opens, incremented on every title frame in that run, and zeroed again when the run is closed and in `Reset`. The `_runStart ??= clock` line becomes an explicit `if (_runStart == null)` block, because that block is also where the start message and the counter reset belong. Its effect on `_runStart` is identical. In the closing path I copy the count into a local before clearing the fields, the same way `start` and `end` are already captured before `_runStart` is nulled.

Text is built with `FormattableString.Invariant` so seconds print with a dot regardless of the user's culture. That matters because the class comments are Polish and a Polish culture would otherwise print commas, which makes logs harder to compare. `FormattableString` lives in `System`, and the file already uses `IDisposable` without an explicit using, so no import is needed.

Take a first example: title frames sampled every 0.5 s from 30.0 s to 36.0 s, then seven other frames. Today the seventh miss closes the run with `start` 30.0 and `end` 36.5. The span of 6.5 s is under 10 s, so the result is null and nothing else happens. With the new code the result is still null. The sink additionally receives "FilmIntro: title run started at 30.0s (dark …, light …)" at the first frame. On the seventh miss it receives "FilmIntro: title run 30.0-36.5s (13 frames) rejected, shorter than 10s". In a second example, with no run open, a title frame at 250.0 s returns null as before. The sink receives "FilmIntro: title frame at 250.0s ignored, runs may only start before 240s" once, and nothing for later late frames until `Reset`.

Some edge cases need care. A run that opened before 240 s and continues past it is unaffected, because the late check requires `_runStart == null`, and that condition is untouched. After `_found` is set, the early return still stops everything, so no messages follow a success. `Dispose` keeps its current behaviour. I leave the sink attached there, because the owner probably disposes the detector only at teardown.

A test should pin down four things with a synthetic luma buffer, for example mostly zeros with a few 200s. With no sink set, results are identical. A 6.5 s run produces exactly one start and one rejection message. A run of at least 10 s produces a start and a found message, and `Check` returns the same tuple as before. Repeated late title frames produce a single late message until `Reset`, and another one after it.

@@ -19,16 +19,26 @@
 
     public bool Enabled { get; set; } = true;
 
+    /// <summary>
+    /// Opcjonalny odbiorca komunikatów diagnostycznych: początek ciągu napisów,
+    /// ciąg odrzucony (za krótki lub zaczęty za późno) i wykryta czołówka.
+    /// </summary>
+    public Action<string>? Log { get; set; }
+
     private double? _runStart;
     private double _lastTitleSec;
     private int _misses;
     private bool _found;
+    private int _titleFrames;
+    private bool _lateLogged;
 
     public void Reset()
     {
         _runStart = null;
         _misses = 0;
         _found = false;
+        _titleFrames = 0;
+        _lateLogged = false;
     }
 
     /// <summary>
@@ -39,11 +49,28 @@
     {
         if (!Enabled || _found || width <= 0 || height <= 0) return null;
 
-        if (IsTitleFrame(yPlane, width, height, yStride))
+        if (IsTitleFrame(yPlane, width, height, yStride, out double darkFrac, out double lightFrac))
         {
             // A run may only begin within the first MaxRunStartSec of playback.
-            if (_runStart == null && clock > MaxRunStartSec) return null;
-            _runStart ??= clock;
+            if (_runStart == null && clock > MaxRunStartSec)
+            {
+                // Reported once per Reset, otherwise every late dark frame would be logged.
+                if (!_lateLogged)
+                {
+                    _lateLogged = true;
+                    Log?.Invoke(FormattableString.Invariant(
+                        $"FilmIntro: title frame at {clock:F1}s ignored, runs may only start before {MaxRunStartSec:F0}s"));
+                }
+                return null;
+            }
+            if (_runStart == null)
+            {
+                _runStart = clock;
+                _titleFrames = 0;
+                Log?.Invoke(FormattableString.Invariant(
+                    $"FilmIntro: title run started at {clock:F1}s (dark {darkFrac:F3}, light {lightFrac:F3})"));
+            }
+            _titleFrames++;
             _lastTitleSec = clock;
             _misses = 0;
             return null;
@@ -53,14 +80,24 @@
 
         // The 7th other sample in a row ends the run half a sample after its last title frame.
         double start = _runStart.Value, end = _lastTitleSec + SampleSec;
+        int frames = _titleFrames;
         _runStart = null;
         _misses = 0;
-        if (end - start < MinRunSec) return null;
+        _titleFrames = 0;
+        if (end - start < MinRunSec)
+        {
+            Log?.Invoke(FormattableString.Invariant(
+                $"FilmIntro: title run {start:F1}-{end:F1}s ({frames} frames) rejected, shorter than {MinRunSec:F0}s"));
+            return null;
+        }
         _found = true;
+        Log?.Invoke(FormattableString.Invariant(
+            $"FilmIntro: intro found {start:F1}-{end:F1}s ({frames} frames)"));
         return (start, end);
     }
 
-    private static unsafe bool IsTitleFrame(nint yPlane, int width, int height, int yStride)
+    private static unsafe bool IsTitleFrame(nint yPlane, int width, int height, int yStride,
+                                            out double darkFrac, out double lightFrac)
     {
         // Every 4th pixel of every 4th row is enough to tell a dark screen with lettering.
         var p = (byte*)yPlane;
@@ -76,6 +113,9 @@
                 total++;
             }
         }
+        // total >= 1: width and height are positive, so pixel (0, 0) is always sampled.
+        darkFrac = (double)dark / total;
+        lightFrac = (double)light / total;
         return dark >= total * MinDarkFrac
                && light >= total * MinLightFrac
                && light <= total * MaxLightFrac;
